Going to a record of a particular set takes two steps today: attach the wrapper to the set, then select a position by key. Forget the first step and the selection silently runs over whatever the wrapper stood on before. Callers should be able to give the set together with the position and the key, in one call, and get back the same short result. This is wanted for all six wrappers that already select a position by key without the update flag. The wrapper stays attached to the set afterwards. The existing calls must keep working exactly as they do.

The wrappers at issue all offer the same narrow entry: SelectPosition with a TL.EPosition and an OM.OMKeyId, which casts the wrapper to OM.OMPersAgg and passes both arguments on. Nothing in that signature says which records the position is counted over. That depends on what the cursor is attached to at the moment of the call, and the caller has to have arranged it beforehand.

For MitarbeiterWrapper the arranging is done by Attach, which hands the native OwnerSet to the Cursor. Its comment states the effect plainly: after attaching, the employee moves over the records of that set. MaAuswahlViewWrapper has an Attach of the same shape. So going to a record of one client's employees is a pair of calls whose order matters, and the second of them gives no hint that the first was expected.

That is the weakness I want to address. If a caller holds a wrapper that was used for another set and forgets to attach it again, SelectPosition still compiles and still runs. It simply answers for the wrong set. The short it returns reports on that selection and has no way of telling the caller that a different set was meant.

The remedy is an overload that takes the set as its first argument, then the position and the key. It attaches, then calls the two-argument SelectPosition of the same class and returns its short unchanged. I put the set first because it is the scope within which the other two are read, and because it keeps the parameter order in line with the order of the work.

Take a MitarbeiterWrapper attached to a set whose employees have the numbers 10 and 20, and a second set with 30 and 40. Say pos asks for the first record by a key over that number. Under the present lines, SelectPosition(pos, keyNr) without a fresh Attach lands on 10, although the caller may have meant the second set. Passing the second set along is not possible, as this class has no such signature here. Under the new lines SelectPosition(secondSet, pos, keyNr) attaches to the second set first, so the same request lands on 30. A following SelectPosition(pos, keyNr) also stays within the second set.

That last point is a deliberate choice. I could try to put the former set back after the selection, but the lines here only ever attach; they never ask the cursor what it is attached to. Returning to the former set would also pull the wrapper away from the record it has just been placed on, or at least make that doubtful. Staying attached matches what a caller gets from the two separate calls, and I say so in the comments, since it is the one lasting effect of the call.

I considered adding a public Attach to the four wrappers that get the cursor call written out, and leaving the two-step pattern alone. That would not remove the trap, because the forgotten first step would be just as easy to forget. It is also awkward next to the rest of the program: GesKkZuordnung and LohnartAllgemein already declare an Attach taking an OM.OMStorableSet themselves, so one in their base classes would be hidden by theirs and bring compiler warnings. An overload of SelectPosition avoids that collision.

For MitarbeiterWrapper and MaAuswahlViewWrapper the overload calls the Attach they have, so there remains one place per class that knows how attaching is done. For BetriebsstaetteNativeWrapper, KostenstelleHandle, LohnartAllgemeinWrapper and GesKkZuordnungNativeWrapper I write the cursor call out in the same form Attach uses. A base class cannot reach an Attach that only its derived class declares, so calling it from there is no option.

This rests on one inference: that those four stand on a Cursor as the employee does. All six go through the same cast to OM.OMPersAgg for their selection, so it is probably true, and the fact that two of the derived classes can be attached to a set points the same way. For BetriebsstaetteNativeWrapper and KostenstelleHandle I have less to go on, and it still has to be checked against the engine before anybody relies on it.

Overload resolution deserves a thought, because Betriebsstaette and GesKkZuordnung each have a longer SelectPosition that begins with the position and the key. Mine begins with the set, so a call that starts with a TL.EPosition does not fit it, barring a conversion from a position to a set, which I would not expect. C# also prefers an applicable method of the derived class over one from the base. Calls that compile today therefore keep choosing what they choose now. The two-argument methods keep their bodies, and they are what the new overload ends in.

A missing set is passed on just as Attach passes it on. I add no check of my own, because a null should fare the same whether a caller attaches and selects separately or in one go. The same goes for a failed selection: attaching has then already happened, the short comes back as OM.OMPersAgg gave it, and the wrapper stands on the new set. An exception from attaching leaves the method before any selection is tried, so no selection then runs over the former set.

The comments need to follow. The one on the selecting half of MitarbeiterWrapper speaks only of selecting without the update flag; it should also say what happens when a set is given. The comment on Attach gains a pointer to the combined form, and the Attach of MaAuswahlViewWrapper, which has no comment at all, gets a short one to the same effect. A reader who arrives at either Attach then learns that the separate step is only needed when the selection comes later.

A test should pin down the order above all. With two sets holding different records, a wrapper attached to the first and then asked for a position in the second must stand on a record of the second, and the returned short must equal that of Attach followed by the two-argument call. A second case should call the two-argument form afterwards and find it still in the second set. Running both cases for each of the six wrappers is worthwhile, because that is also what would settle the cursor question for the four that have the call written out.

@@ -74,6 +74,7 @@
     {
         /// <summary>
         /// Attaches the employee to a set (a client's employees): it then moves over the records of that set.
+        /// SelectPosition with a set attaches and goes to a record in one call.
         /// </summary>
         public void Attach(OM.OMStorableSet set)
             { Native<Cursor>().Attach(NativeOf<OwnerSet>(set)); }
@@ -81,6 +82,10 @@
 
     public partial class MaAuswahlViewWrapper
     {
+        /// <summary>
+        /// Attaches the view to a set: it then moves over the records of that set. SelectPosition with a set
+        /// attaches and goes to a record in one call.
+        /// </summary>
         public void Attach(OM.OMStorableSet set)
             { Native<Cursor>().Attach(NativeOf<OwnerSet>(set)); }
     }
@@ -90,40 +95,101 @@
 {
     /// <summary>
     /// Selecting a position by a key without the update flag, as the callers write it; the flag is not
-    /// looked at.
+    /// looked at. Where a set is given too, the wrapper is attached to it first and stays attached to it, so
+    /// the position is one among the records of that set.
     /// </summary>
     public partial class MitarbeiterWrapper
     {
+        /// <summary>
+        /// Attaches the employee to the set, then selects the position by the key among the records of that
+        /// set; the employee stays attached to the set.
+        /// </summary>
+        public short SelectPosition(OM.OMStorableSet set, TL.EPosition pos, OM.OMKeyId keyNr)
+        {
+            Attach(set);
+            return SelectPosition(pos, keyNr);
+        }
+
         public short SelectPosition(TL.EPosition pos, OM.OMKeyId keyNr)
             { return CastWrapper<OM.OMPersAgg>(this, false).SelectPosition(pos, keyNr); }
     }
 
     public partial class MaAuswahlViewWrapper
     {
+        /// <summary>
+        /// Attaches the view to the set, then selects the position by the key among the records of that set;
+        /// the view stays attached to the set.
+        /// </summary>
+        public short SelectPosition(OM.OMStorableSet set, TL.EPosition pos, OM.OMKeyId keyNr)
+        {
+            Attach(set);
+            return SelectPosition(pos, keyNr);
+        }
+
         public short SelectPosition(TL.EPosition pos, OM.OMKeyId keyNr)
             { return CastWrapper<OM.OMPersAgg>(this, false).SelectPosition(pos, keyNr); }
     }
 
     public partial class BetriebsstaetteNativeWrapper
     {
+        /// <summary>
+        /// Attaches the wrapper to the set, then selects the position by the key among the records of that
+        /// set; the wrapper stays attached to the set.
+        /// </summary>
+        public short SelectPosition(OM.OMStorableSet set, TL.EPosition pos, OM.OMKeyId keyNr)
+        {
+            Native<Cursor>().Attach(NativeOf<OwnerSet>(set));
+            return SelectPosition(pos, keyNr);
+        }
+
         public short SelectPosition(TL.EPosition pos, OM.OMKeyId keyNr)
             { return CastWrapper<OM.OMPersAgg>(this, false).SelectPosition(pos, keyNr); }
     }
 
     public partial class KostenstelleHandle
     {
+        /// <summary>
+        /// Attaches the handle to the set, then selects the position by the key among the records of that
+        /// set; the handle stays attached to the set.
+        /// </summary>
+        public short SelectPosition(OM.OMStorableSet set, TL.EPosition pos, OM.OMKeyId keyNr)
+        {
+            Native<Cursor>().Attach(NativeOf<OwnerSet>(set));
+            return SelectPosition(pos, keyNr);
+        }
+
         public short SelectPosition(TL.EPosition pos, OM.OMKeyId keyNr)
             { return CastWrapper<OM.OMPersAgg>(this, false).SelectPosition(pos, keyNr); }
     }
 
     public partial class LohnartAllgemeinWrapper
     {
+        /// <summary>
+        /// Attaches the wrapper to the set, then selects the position by the key among the records of that
+        /// set; the wrapper stays attached to the set.
+        /// </summary>
+        public short SelectPosition(OM.OMStorableSet set, TL.EPosition pos, OM.OMKeyId keyNr)
+        {
+            Native<Cursor>().Attach(NativeOf<OwnerSet>(set));
+            return SelectPosition(pos, keyNr);
+        }
+
         public short SelectPosition(TL.EPosition pos, OM.OMKeyId keyNr)
             { return CastWrapper<OM.OMPersAgg>(this, false).SelectPosition(pos, keyNr); }
     }
 
     public partial class GesKkZuordnungNativeWrapper
     {
+        /// <summary>
+        /// Attaches the wrapper to the set, then selects the position by the key among the records of that
+        /// set; the wrapper stays attached to the set.
+        /// </summary>
+        public short SelectPosition(OM.OMStorableSet set, TL.EPosition pos, OM.OMKeyId keyNr)
+        {
+            Native<Cursor>().Attach(NativeOf<OwnerSet>(set));
+            return SelectPosition(pos, keyNr);
+        }
+
         public short SelectPosition(TL.EPosition pos, OM.OMKeyId keyNr)
             { return CastWrapper<OM.OMPersAgg>(this, false).SelectPosition(pos, keyNr); }
     }
